When an EtherNet/IP list fails to read its tags, the whole reload fails at once. The tag objects are dropped and only the next reload creates them again, so one brief network hiccup costs the operator a complete refresh. A list should be able to repeat a failed read within the same reload, using fresh tag objects. The number of repeats and the pause between them, in milliseconds, should be configurable per list through ReadRetryCount and ReadRetryDelay in its XML. Negative values must be rejected. Lists that configure neither must behave as they do today.

A reload currently gets exactly one chance. Inside its try block, ReloadOverrideAsync awaits Connection.ReadTagsAsync with the current tag objects, and any exception there ends the reload. The file's own header states the recovery rule: a failed read disposes the tag objects, and the next reload creates them again. So the cure for a bad read already exists, which is to throw the tags away and make new ones, but it only takes effect one reload later.

That gap matters most for short disturbances. If a controller misses one request, the tags that would have worked on a second try are not built until something triggers another reload. How long that takes probably depends on the reload interval or on a user action, neither of which this element controls. The doc comment on the reload says Items is replaced only after every tag has been read and mapped, so a single lost packet also means no new row at all.

I want the element to apply its own recovery immediately, as an option. Two integer properties are enough: ReadRetryCount for how often a failed read is repeated, and ReadRetryDelay for the pause before each repeat in milliseconds. Both start at zero, because that is what an int field holds when nothing sets it, and zero retries means the single attempt of today. I keep the delay in milliseconds since that is what Task.Delay takes directly.

The repeat belongs around the read and not around the whole body of the try. The code after the read builds the DataRow from values already in memory, and an error there would most likely come back the same way on every attempt. Repeating it would only hold up the reload. I therefore put the loop into a private method, ReadTagsWithRetriesAsync, and let the existing try call that where it now calls the connection. The mapping stays where it is and runs once, after a successful read.

Another way would be to repeat ReadTagsAsync on the same tag objects without disposing them. I decide against that because the class already treats tags from a failed read as unusable, and a retry that trusts them would contradict its own rule. Each repeat therefore calls DisposeTags first and then InitializeTagsAsync. It costs a little more per retry, but every attempt starts from the state a fresh reload would have, and a row never mixes values from a half-finished read with later ones.

The exception filter on the catch decides whether a retry is due. When no retry is left, the filter is false and the exception leaves the method untouched, reaching the try in ReloadOverrideAsync exactly as an exception from the direct call does. With a count of zero the filter is false on the first failure, so a list without the new settings takes the same path as before, with no extra log line and no pause.

Take a list with ReadRetryCount 2 and ReadRetryDelay 200 where the first read fails and the second works. Under the present lines the first failure ends the reload and there is no new row. Under the new lines the tags are disposed, the failure is logged as retry 1 of 2, 200 milliseconds pass, new tags are created, the second read succeeds, and the row is built from it. If all three reads fail, two failures are logged, 400 milliseconds go into waiting, and the third exception is the one that goes up.

Initialization errors need some care. The comment on the reload says that initialization sits outside the try block so that its errors propagate unwrapped, and that stays true for the initialization at the start of a reload. The one before a retry happens inside the try, so its failure is handled like a read failure and uses up an attempt. I think that is right, because by then the user is looking at a read that went wrong, but the comment has to say so. For the same reason the helper only initializes when retry is above zero, which leaves the first attempt with precisely the tags the reload hands it.

Cleanup is the edge case that a naive loop would get wrong. CleanupOverrideAsync disposes the tags, and with a pause in the reload it can now run while a retry is waiting. The retry would then wake up and create tag objects for an element that has already been cleaned up, and nothing would dispose them. A read that fails because cleanup disposed its tags would cause the same trouble by asking for a retry.

To close that, cleanup increments a counter before it disposes the tags, and the helper remembers the counter at its start. The filter refuses a retry if the counter has moved, and after the pause the helper checks again and rethrows the failure it was handling. I prefer a counter to a boolean because a boolean would have to be reset on setup, and a cleanup followed quickly by a new setup would then look as if nothing had happened. A cleanup that lands during the initialization itself can still be overtaken, but the initialization at the start of a reload already has that window, so I leave it alone.

Negative numbers have no sensible meaning here, so Validate rejects them with an InvalidOperationException, in the same manner as the missing tags and after that check. A ReadRetryCount of -1 gives a message naming the property and the list. The loop is also harmless if a negative value is assigned later: a negative count never allows a retry, and a delay that is not above zero is skipped, which matters because Task.Delay treats -1 as waiting forever.

In LoadDataFromXml the two settings become child elements next to ProgramName and Tags. I read them with the explicit int conversion of XElement, which is independent of the culture and accepts surrounding whitespace, so " 2 " gives 2. Text such as "two" raises a FormatException during loading. I prefer that to silently falling back to zero, since the author would otherwise believe retries are active. A file that already contains a child with one of these names, ignored until now, would start to take effect, but that seems very unlikely.

As far as callers go, RockwellListElement derives from this class and calls the base LoadDataFromXml, so it picks up both settings without any work of its own. The scripting user data class is only constrained to this element type and is unaffected by two more properties. The one visible cost of turning the option on is time: a reload with retries can last for all its attempts plus the pauses, so a list with a short reload interval should keep both numbers small. The comments in the header and on the tag field, which promise recreation only on the next reload, also need to mention the retry.

Tests should pin down the default first: with a count of zero, a failing read is attempted once. With a count of 2, a read that fails once should yield a row, and the tag objects of the failed attempt should have been disposed; a read that always fails should be attempted three times. A cleanup during the pause should leave no newly created tags behind. Loading should cover present, absent and non-numeric values, and validation should reject -1 for either setting while accepting 0.

@@ -2,7 +2,8 @@
  * List element that reads EtherNet/IP tags through a shared connection into a one-row table. Setup
  * creates the libplctag tag objects from Tags and ProgramName. Each reload reads them and turns
  * each column's tag value into a property of a single row, and cleanup disposes the tag objects. A
- * failed read also disposes them, so the next reload creates them again.
+ * failed read also disposes them; the same reload then creates them again and repeats the read, up
+ * to ReadRetryCount times. Once no retry is left, the next reload creates them again.
  */
 using Obdenix.Runtime.ConnectionManager;
 using Obdenix.Common.Logging;
@@ -22,9 +23,16 @@
         private EthernetIpTagCollection _tags;
         /// <summary>
         /// Tag objects created by the connection; null before setup, after cleanup and after a
-        /// failed read, which makes the next reload recreate them.
+        /// failed read, which makes the next retry or reload recreate them.
         /// </summary>
         private List<global::libplctag.ITag> _reloadableTags;
+        private int _readRetryCount;
+        private int _readRetryDelay;
+        /// <summary>
+        /// Number of cleanups so far. A reload compares it with the value at its first read, to
+        /// notice a cleanup that ran while it was reading or waiting for a retry.
+        /// </summary>
+        private volatile int _cleanupCount;
 
         #endregion
 
@@ -41,6 +49,25 @@
         {
             get { return _tags; }
             set { this.SetProperty(value, ref _tags, nameof(Tags)); }
+        }
+
+        /// <summary>
+        /// How often a failed read is repeated within the same reload. 0, the default, means that
+        /// the first failed read fails the reload.
+        /// </summary>
+        public int ReadRetryCount
+        {
+            get { return _readRetryCount; }
+            set { this.SetProperty(value, ref _readRetryCount, nameof(ReadRetryCount)); }
+        }
+
+        /// <summary>
+        /// Pause before each retry in milliseconds. 0, the default, retries immediately.
+        /// </summary>
+        public int ReadRetryDelay
+        {
+            get { return _readRetryDelay; }
+            set { this.SetProperty(value, ref _readRetryDelay, nameof(ReadRetryDelay)); }
         }
 
         /// <summary>
@@ -104,14 +131,56 @@
 
         protected override async Task CleanupOverrideAsync()
         {
+            // Counted before disposing, so a read that fails because of the disposal is not retried.
+            this._cleanupCount++;
             this.DisposeTags();
             await base.CleanupOverrideAsync().ConfigureAwait(false);
             
         }
 
         /// <summary>
-        /// Initialization here sits outside the try block, so its errors propagate unwrapped. Items
-        /// is replaced only after every tag has been read and mapped.
+        /// Reads all tags and repeats a failed read up to ReadRetryCount times, each time with newly
+        /// created tag objects. The last failure is thrown unchanged. After a cleanup no retry is
+        /// started, because nothing would dispose the tag objects it creates.
+        /// </summary>
+        private async Task ReadTagsWithRetriesAsync()
+        {
+            int cleanupCount = this._cleanupCount;
+
+            for (int retry = 0; ; retry++)
+            {
+                try
+                {
+                    // The first attempt uses the tags of the reload; a retry has dropped them.
+                    if (retry > 0 && this._reloadableTags == null)
+                    {
+                        await this.InitializeTagsAsync().ConfigureAwait(false);
+                    }
+
+                    await this.Connection.ReadTagsAsync(this._reloadableTags).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (retry < this.ReadRetryCount && cleanupCount == this._cleanupCount)
+                {
+                    this.DisposeTags();
+                    Log.Error(ex, $"Unable to read tags for '{this.Name}', retry {retry + 1} of {this.ReadRetryCount} is due.");
+
+                    if (this.ReadRetryDelay > 0)
+                    {
+                        await Task.Delay(this.ReadRetryDelay).ConfigureAwait(false);
+                    }
+
+                    // The element may have been cleaned up during the pause.
+                    if (cleanupCount != this._cleanupCount)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initialization here sits outside the try block, so its errors propagate unwrapped; errors
+        /// of the initialization before a retry are handled like read errors. Items is replaced only
+        /// after every tag has been read and mapped.
         /// </summary>
         protected override async Task<bool> ReloadOverrideAsync(Guid? flowId = null)
         {
@@ -127,7 +196,8 @@
 
             try
             {
-                await this.Connection.ReadTagsAsync(this._reloadableTags).ConfigureAwait(false);
+                // Only the read is retried; an error while mapping the values would just recur.
+                await this.ReadTagsWithRetriesAsync().ConfigureAwait(false);
 
                 ObjectElement row = new ObjectElement() { Name = "DataRow" };
 
@@ -174,11 +244,19 @@
             // At least one tag is required.
             if (this.Tags == null || !this.Tags.Any())
                 throw new InvalidOperationException($"No tags defined for '{this.Name}'");
-        }
-
-        /// <summary>
-        /// After the base attributes, ProgramName is taken from that child's text and Tags from the
-        /// Tags child; absent children keep the constructor defaults.
+
+            if (this.ReadRetryCount < 0)
+                throw new InvalidOperationException($"{nameof(ReadRetryCount)} must not be negative for '{this.Name}'");
+
+            if (this.ReadRetryDelay < 0)
+                throw new InvalidOperationException($"{nameof(ReadRetryDelay)} must not be negative for '{this.Name}'");
+        }
+
+        /// <summary>
+        /// After the base attributes, ProgramName is taken from that child's text, Tags from the
+        /// Tags child, and ReadRetryCount and ReadRetryDelay from theirs as whole numbers; absent
+        /// children keep the defaults of a new element. Text that is not a whole number throws a
+        /// FormatException.
         /// </summary>
         public override void LoadDataFromXml(XElement element)
         {
@@ -193,6 +271,14 @@
                 else if (child.Name.LocalName.Equals("Tags", StringComparison.InvariantCulture))
                 {
                     this.Tags = EthernetIpTagCollection.FromXml(child);
+                }
+                else if (child.Name.LocalName.Equals("ReadRetryCount", StringComparison.InvariantCulture))
+                {
+                    this.ReadRetryCount = (int)child;
+                }
+                else if (child.Name.LocalName.Equals("ReadRetryDelay", StringComparison.InvariantCulture))
+                {
+                    this.ReadRetryDelay = (int)child;
                 }
             }
         }
